The multiplayer screens built for the player carry almost no fixed text. The sign-in and sign-up forms have no heading saying which form is showing. The topic grid gives no hint of what to do. The topic popup's follower, question and place numbers have no captions, and the leaderboard has no title or column headers. The intro has nothing between the two names, and the result panel's names, scores and levels sit unlabelled. Someone driving a scene cannot tell what each value means. These screens need static captions and headers, without changing any wiring the scripts rely on.

Each scene method here builds its hierarchy in code. It makes nodes with `Node`, text with `Label`, images with `Picture` and buttons with `Button`, then hands the created pieces to the scene's scripts through `Add<T>` name/value pairs and `Set`. Almost every `Label` call is made without a text argument. Those labels are filled at runtime by the component that owns them: the topic popup writes the follower count, the result panel writes scores and levels, and so on. The only labels with fixed text are a few messages: "Looking for an opponent", "Could not connect to the server", the Win/Lose/Draw labels and the empty-leaderboard message.

So once a scene is built and the scripts have filled their fields, most of what is on screen is bare values with nothing naming them. In `topicPopupMultiplayer` the `Followers`, `Questions` and `Place` labels are probably set to plain numbers by `TopicPopup_MM`. A topic with 12 followers and 40 questions, where the user is third, would then show three loose numbers such as 12, 40 and 3 with no way to tell them apart. The board under it holds five `Row` nodes, each with place, username and score labels, and a Back button, but nothing tells the columns apart or says this is a leaderboard. The result panel has the same problem: six dynamic labels for two names, two scores and two levels, with only the win/lose/draw text fixed.

The auth scene puts both forms side by side under `Forms`. Each form is just two inputs and two buttons. Both forms have a "Sign up" button (`ToSignUp` on the sign-in side, `SignUp` on the sign-up side), so nothing on screen says which form the user is in. The Facebook button sits directly on the `Auth` node next to the forms, with nothing marking it as an alternative route. `initializeProfile` has a `Title` label that `ProfileInitUI` presumably fills, but nothing explains that the grid is a choice of topics to follow. `connectionFailed` states the failure but gives no hint about what the user can do. The intro panel puts two player names next to each other with nothing between them.

The fix I want is purely additive. Every new piece of text is a new child node with its own name, and none of them is handed to any script. Nothing the scene components expect changes: every `Add<T>` and `Set` call keeps the same names and values, and no existing node is renamed or moved. That matters for two reasons. The in-game scene looks up `Player1Score` and `Player2Score` by name with `FindChild` to place the star targets, and the field names passed to `Add` and `Set` are matched against the components' serialized fields. A caption that clashed with one of those names, or a node that wrapped existing labels, could silently break that wiring.

For the text itself I want one small helper, `caption`, that builds a label with fixed text and makes it bold, so a caption is visually distinct from the value it names. `Label` already takes an optional text argument and returns a `Text`, so the helper only sets `fontStyle` to `FontStyle.Bold` on top of it. Both types already come from the UnityEngine and UnityEngine.UI imports the file has. Next to it I want `captionRow`. It makes a node and fills it with captions named `Caption1`, `Caption2` and so on, in the same order as the columns below. That covers the leaderboard header and the result header without repeating a loop in each scene method.

One alternative the code suggests is to pass caption text through the existing labels, for example calling `Label("Followers", content.transform, "Followers")`. That would not survive: those labels are overwritten by their owning components, so the caption would be replaced by the number on first refresh. Another alternative is to wrap each value label in a node together with its caption. That would change the hierarchy paths and the `FindChild` lookups in the in-game scene, so I rule it out. Captions go beside the values as their own nodes.

Where the new nodes go matters in a few places. I keep the captions out of `Topics` in `initializeProfile`. That node has a `GridLayoutGroup` and holds the inactive `TopicItem` template, so any extra child there would become a grid cell. The hint instead goes on the `ProfileInit` panel right after the `Title` label. In the leaderboard, the header row is created before the five rows and after the Back button, but it is not part of the `rows` array. `leaderboardItems` still receives exactly the five `LeaderboardItem` components built in the loop, in the same order. The inactive `Empty` message is still created last and handed over as before.

In the topic popup, the three captions go on `Content` right after the animator is attached and before the value labels they name. Their names, `FollowersCaption`, `QuestionsCaption` and `PlaceCaption`, cannot clash with `Followers`, `Questions`, `Place` or the Follow button's `Text` child. The board also gets a bold `Title` reading "Leaderboard". `board` has no other child named `Title`, so that is safe.

For auth, each form gets a bold `Title` child: "Sign in" on the sign-in form and "Create an account" on the sign-up form. Both are created before the inputs, so they sit first among each form's children. The two forms are separate parents, so two children named `Title` do not collide. An "or" label goes onto `Auth` just before the Facebook button. The `AuthUI` wiring is untouched, and the form animators are still the components added on `SignIn` and `SignUp`. Adding a text child does not affect what those animators drive.

For the in-game scene, a "vs" label goes on `Intro` right after the two clips are added and before the panel's labels are created. The intro animator and its `Show` and `Hide` clips, with their lengths and event names, stay exactly as they are. The result panel gets a header row with "Player", "Score" and "Level" before its labels, matching how each player's name, score and level are laid out. `connectionFailed` gets a `Hint` line under the message saying to check the connection and try again, which points at the Retry button without rewiring it.

I also need to correct the doc comment on `topicPopupMultiplayer`. It currently describes only the numbers, Follow and the leaderboard. After this it should say that each number has a caption and that the leaderboard has a title and a header row, so the comment matches the hierarchy it describes.

As a concrete example, take the leaderboard for a topic with two scorers. Today the board contains Back followed by `Row1` to `Row5`, and the first row would show something like "1", a username and a score with nothing above it. With the captions, the board contains Back, `Title` reading "Leaderboard", and `Header` with `Caption1` "Place", `Caption2` "Player" and `Caption3` "Score", then the same five rows. `leaderboardItems` is still length five. Similarly, the result panel today starts directly with `Player1Name`. It now starts with a `Header` node whose three captions read "Player", "Score" and "Level", and the `Player1Score` and `Player2Score` labels it wires are unchanged.

Tests should pin down that the wiring is untouched and that the captions exist. For each scene, the components should still receive the same objects: five leaderboard items, and star targets that resolve to `Player1Score` and `Player2Score` on `GameProcess`, which I do not touch at all. `TopicItem` should still be the only direct child of `Topics`. The new nodes should exist with their fixed text and bold style: `SignIn/Title` "Sign in", `SignUp/Title` "Create an account", `Board/Header/Caption2` "Player", `Result/Header/Caption3` "Level". A test that builds a scene twice should also see no duplicate caption nodes, because every caption is created once per build alongside the nodes it labels.

@@ -22,6 +22,8 @@
 			GameObject forms = Node("Forms", ui.transform);
 			GameObject signIn = Node("SignIn", forms.transform);
 			GameObject signUp = Node("SignUp", forms.transform);
+			caption("Title", signIn.transform, "Sign in");
+			caption("Title", signUp.transform, "Create an account");
 			AuthUI view = Add<AuthUI>(ui, "cnvGroup", Add<CanvasGroup>(ui), "formsAnimator", Add<Animator>(forms),
 				"signIn_username", Input("Username", signIn.transform), "signIn_password", Input("Password", signIn.transform), "signInError", Add<Animator>(signIn),
 				"signUp_username", Input("Username", signUp.transform), "signUp_password", Input("Password", signUp.transform), "signUpError", Add<Animator>(signUp));
@@ -29,6 +31,7 @@
 			Button("ToSignUp", signIn.transform, "Sign up", view.OnClickToSignUpPanel);
 			Button("SignUp", signUp.transform, "Sign up", view.OnClickSignUp);
 			Button("ToSignIn", signUp.transform, "Back", view.OnClickToSignInPanel);
+			Label("Or", ui.transform, "or");
 			Button("Facebook", ui.transform, "Facebook", view.OnClickFacebookConnect);
 			Set(view, "trobber", Trobber(ui.transform, false));
 			Add<AuthState>(Node("AuthState", null));
@@ -43,6 +46,7 @@
 			ProfileInitState state = Add<ProfileInitState>(Node("ProfileInitState", null));
 			GameObject panel = Node("ProfileInit", canvas);
 			Text title = Label("Title", panel.transform);
+			Label("Hint", panel.transform, "Choose the topics you want to play");
 			GameObject topics = Node("Topics", panel.transform);
 			Add<GridLayoutGroup>(topics);
 			Add<GridSizeSetter>(topics, "spacingValue", 50f, "colsNumber", 3f);
@@ -75,14 +79,17 @@
 		}
 
 		/// <summary>
-		/// The topic popup with the topic's numbers and Follow above, and the leaderboard below;
-		/// contentAnimator moves between them.
+		/// The topic popup with the topic's numbers (each under its own caption) and Follow above,
+		/// and the leaderboard with its title and header row below; contentAnimator moves between them.
 		/// </summary>
 		private static TopicPopup_MM topicPopupMultiplayer(Transform parent)
 		{
 			TopicPopup_MM popup = topicPopup<TopicPopup_MM>(parent);
 			GameObject content = Node("Content", popup.transform);
 			Set(popup, "contentAnimator", Add<Animator>(content));
+			caption("FollowersCaption", content.transform, "Followers");
+			caption("QuestionsCaption", content.transform, "Questions");
+			caption("PlaceCaption", content.transform, "Your place");
 			Set(popup, "followersCount", Label("Followers", content.transform));
 			Set(popup, "questionsCount", Label("Questions", content.transform));
 			Set(popup, "yourPlace", Label("Place", content.transform));
@@ -90,6 +97,8 @@
 			Button("Leaderboard", content.transform, "Leaderboard", popup.OnClickLeaderboard);
 			GameObject board = Node("Board", content.transform);
 			Button("Back", board.transform, "Back", popup.OnClickGoBackToDefault);
+			caption("Title", board.transform, "Leaderboard");
+			captionRow("Header", board.transform, "Place", "Player", "Score");
 			LeaderboardItem[] rows = new LeaderboardItem[5];
 			for (int i = 0; i < rows.Length; i++)
 			{
@@ -106,6 +115,7 @@
 			Transform canvas = Canvas("Canvas");
 			GameObject panel = Node("ConnectionFailed", canvas);
 			Label("Message", panel.transform, "Could not connect to the server");
+			Label("Hint", panel.transform, "Check your internet connection and try again");
 			Button("Retry", panel.transform, "Retry", Add<FailedToConnectState>(Node("FailedToConnectState", null)).OnClickRetry);
 		}
 
@@ -117,6 +127,7 @@
 			Animator animator = Add<Animator>(intro);
 			animator.AddClip("Show", true, 2f, "Event_onIntroFinished");
 			animator.AddClip("Hide", true, 0.3f, "Event_onHided");
+			Label("Versus", intro.transform, "vs");
 			Panel_Intro_MM introPanel = Add<Panel_Intro_MM>(intro, "player1Name", Label("Player1Name", intro.transform), "player2Name", Label("Player2Name", intro.transform),
 				"topicName", Label("Topic", intro.transform), "topicImage", Picture("TopicImage", intro.transform), "trobber", Trobber(intro.transform, false));
 
@@ -131,6 +142,7 @@
 			Set(processPanel, "questionTemplate", question);
 
 			GameObject result = Node("Result", ui.transform);
+			captionRow("Header", result.transform, "Player", "Score", "Level");
 			Panel_GameResult_MM resultPanel = Add<Panel_GameResult_MM>(result,
 				"player1Name", Label("Player1Name", result.transform), "player1Score", Label("Player1Score", result.transform), "player1Level", Label("Player1Level", result.transform),
 				"player2Name", Label("Player2Name", result.transform), "player2Score", Label("Player2Score", result.transform), "player2Level", Label("Player2Level", result.transform),
@@ -141,5 +153,28 @@
 			Add<InGameUI_MM>(ui, "gameResultPanel", resultPanel, "gameProcessPanel", processPanel, "introPanel", introPanel);
 			Add<InGameState_MM>(Node("InGameState", null));
 		}
+
+		/// <summary>
+		/// A fixed bold label naming what the dynamic labels next to it show.
+		/// </summary>
+		private static Text caption(string name, Transform parent, string text)
+		{
+			Text label = Label(name, parent, text);
+			label.fontStyle = FontStyle.Bold;
+			return label;
+		}
+
+		/// <summary>
+		/// A row of captions above columns of values, named Caption1, Caption2, ... in column order.
+		/// </summary>
+		private static GameObject captionRow(string name, Transform parent, params string[] texts)
+		{
+			GameObject row = Node(name, parent);
+			for (int i = 0; i < texts.Length; i++)
+			{
+				caption("Caption" + (i + 1), row.transform, texts[i]);
+			}
+			return row;
+		}
 	}
 }
